The appointments and to-do pages list every saved record with no way to narrow them down. Once the book holds a few months of appointments and reminders, finding one customer's visit or one task means scrolling through both grids row by row. Each page should get a find box that shows only the rows containing the typed text. The count line should say how many rows are shown out of how many exist. Esc should clear the box. A record that has just been added or edited must never disappear behind the filter. The Edit and Delete hints should explain when the filter is the reason no row is selected.

Today LoadAppointmentsFromDatabase clears both grids and adds one row for every record that GetAppointments and GetToDoItems return. It puts the record id in the row Tag, shades the row by due date and selects the first row. The only way to reach a particular record is to scroll or to use the record navigator under each grid. Nothing in the workspace lets the user narrow a long list. The grids are read-only and every change goes through a full reload, so any filter has to fit into that reload rather than work on the rows afterwards.

I want the filter applied inside LoadAppointmentsFromDatabase itself. The loader reads each page's find text once, trimmed, next to the captured now and warningLimit. It keeps counting every record it iterates and skips the Rows.Add for any record that does not match. The alternative the grid suggests is adding every row and setting Visible to false on the misses. That fights the rest of the file. The loader then selects Rows[0] and sets CurrentCell to its first cell, and SelectRowByTag sets CurrentCell on whatever row it finds. A DataGridView refuses a current cell in an invisible row, so hidden rows would break both places. Skipping rows keeps Rows.Count equal to what is on screen. SelectedTag, SelectRowByTag, the first-row selection and the navigator all keep working without changes.

The match is a case-insensitive substring test against exactly the strings the row displays. For an appointment that is the "MMM dd" date, the "h:mm tt" time, customer, subject and method. For a to-do it is the due text (including the "—" for undated items), task, priority and status. Matching what is on screen means that text the user can read is text they can type to find the row. I compute the date and time strings once per record and pass the same values to the filter and to Rows.Add, so the two cannot drift apart. The comparison goes through Convert.ToString on each value, which turns nulls into empty strings. That way a record with no customer name or method simply does not match on that column instead of throwing. I leave out fields the grid does not show, such as appointment type or notes: a row matching on hidden text would look like a false hit.

Typing in a box triggers a reload through the box's TextChanged event. Before reloading I capture the selected Tag of both grids and restore them afterwards with SelectRowByTag. A keystroke on the to-do page therefore does not throw away the appointment selection, which the plain reload would reset to the first row. Reloading from the database on each keystroke instead of filtering a kept copy of the records follows the file's own rule that the grids always come from a full reload. It also means the filter can never show stale rows. The lists are small, local reminders, so the cost is a few queries per keystroke.

For example, say three appointments have the subjects "Cake tasting", "Delivery" and "Cake pickup", and there are four to-do items. With empty boxes the loader adds all seven rows and the count line reads "Appointments: 3   To-Do: 4", exactly as it does now. Typing "cake" in the left box keeps the first and third appointments, leaves the to-do grid untouched, and the line becomes "Appointments: 2 of 3   To-Do: 4". A box that holds only spaces trims to nothing. It filters nothing and leaves the count in its plain form, so existing behaviour and the placeholder text are untouched whenever no real filter is active.

The count text is built by a small formatter. It returns the shown count alone when the filter is empty and "shown of total" otherwise. The existing comment that the counts come from the grid rows stays true for the shown part, and I extend it to mention the total.

The biggest risk is a record the user just saved vanishing. The Add and Edit handlers currently reload and then call SelectRowByTag with the new or edited id. If the find text does not match that record, the scan finds nothing, SelectRowByTag returns quietly and the user sees the first row instead. It would look as if the save did nothing. I replace those four reselect calls with a helper. If the saved id is missing from the grid while the page's box holds real text, it clears that box and then selects the row. Clearing raises TextChanged, which reloads through the same path as typing, so the record is back on screen before the select runs. When the record matches, or no filter is set, the helper reduces to the old SelectRowByTag call.

To make that lookup reusable I pull the linear scan out of SelectRowByTag into a row finder. SelectRowByTag keeps its static signature and behaviour. Expenses, orders, menu items, inventory and notes call it from other parts of the form, and they must behave the same. The finder returns the first row whose Tag is a boxed long equal to the id, or null, exactly as the inline FirstOrDefault does now.

The Edit and Delete hints also need care. When a filter hides every row, SelectedTag returns null and today's tip says nothing is selected and suggests NEW APPOINTMENT. That is misleading when records exist but none match. In that one case, an empty grid with real find text, each of the four handlers shows a hint that no record matches the find text and that Esc clears it. In every other case the existing message text is unchanged.

Esc is handled in the box's KeyDown. When the box has text, it clears it and suppresses the key press so there is no beep. When the box is already empty it does nothing, so the key is not swallowed for no reason.

Layout follows the page grid the file already uses. The grid spans x 28 to 402. The headings sit at y 60. The title and the count fill the row above, and the navigator and buttons sit below the grid. The only free space is to the right of each heading. I put a small bold "FIND" caption at x 248 and a 120-pixel box at x 282, y 58, ending at the grid's right edge, on both pages so the two layouts still mirror each other. Caption and box colours reuse the ink and grid background already used in this file.

Both new controls on each page go through AddAppointmentControl. That puts them in _appointmentControls, and the final SetAppointmentsWorkspaceVisible(false) hides them with the rest until the tab is shown. The fields are created with their declarations rather than in the layout method. LoadAppointmentsFromDatabase reads their Text, and this way it is safe even if something calls the loader before the workspace is laid out.

The header comment and the loader's summary describe the workspace and the reload path, so both get a sentence about the find boxes and the filter-clearing step. The delete handlers still reload and fall back to the first shown row, which is right because the deleted row is gone either way.

A test should pin down several things: that with empty boxes the count line is unchanged; that a lowercase filter matches mixed-case subjects and the line switches to "n of m"; that an undated to-do matches on its task text; that adding a record which does not match the filter clears the box and selects the new row; that Esc empties the box; and that SelectRowByTag on the other grids still selects by id as before.

@@ -6,6 +6,8 @@
  * selected id from the row Tag, open an edit dialog or confirm a delete, write through
  * _databaseManager, save any new choice-list values, then reload and reselect. The grids are never
  * edited in place; each change is followed by a full reload.
+ * Each page also has a FIND box. The reload leaves out rows whose displayed text does not contain
+ * it, and a record just added or edited clears the box first if the filter would hide it.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,10 @@
         private Label lblUpcomingOrder1;
         private Label lblUpcomingOrder2;
         private Button btnCloseBook;
+        private readonly Label lblAppointmentsFilter = new Label();
+        private readonly TextBox txtAppointmentsFilter = new TextBox();
+        private readonly Label lblToDoFilter = new Label();
+        private readonly TextBox txtToDoFilter = new TextBox();
 
         /// <summary>
         /// Lays out the workspace across both pages and wires the button handlers. Every control
@@ -86,6 +92,11 @@
                 "UPCOMING APPOINTMENTS", new Point(28, 60), 10f);
             lblAppointmentsUpcomingHeading.ForeColor = appointmentsGreen;
             AddAppointmentControl(pnlLeftPage, lblAppointmentsUpcomingHeading);
+            // The find box sits to the right of the heading and ends at the grid's right edge
+            // (28 + 374 = 402).
+            ConfigureScheduleFilter(pnlLeftPage, lblAppointmentsFilter,
+                txtAppointmentsFilter,
+                "Show only appointments whose date, time, customer, subject or method contain this text. Esc clears it.");
             // The grid starts at y 88 and is 252 tall (from ConfigureScheduleGridBase), so it ends
             // at y 340, just above the navigator at y 347.
             ConfigureAppointmentGrid(dgvAppointmentsUpcoming,
@@ -104,6 +115,8 @@
                 new Point(28, 60), 10f);
             lblToDoHeading.ForeColor = appointmentsGreen;
             AddAppointmentControl(pnlRightPage, lblToDoHeading);
+            ConfigureScheduleFilter(pnlRightPage, lblToDoFilter, txtToDoFilter,
+                "Show only to-do items whose due date, task, priority or status contain this text. Esc clears it.");
             ConfigureToDoGrid(dgvToDo, new Point(28, 88));
             AddAppointmentControl(pnlRightPage, dgvToDo);
             SetBookToolTip(dgvToDo,
@@ -248,7 +261,8 @@
 
         /// <summary>
         /// Rebuilds both grids from scratch. Rows appear in the order GetAppointments and
-        /// GetToDoItems return them; nothing is sorted here.
+        /// GetToDoItems return them; nothing is sorted here. A record whose displayed text does
+        /// not contain its page's FIND text gets no row, but is still counted in the total.
         /// </summary>
         private void LoadAppointmentsFromDatabase()
         {
@@ -256,15 +270,31 @@
             // the same moment.
             DateTime now = DateTime.Now;
             DateTime warningLimit = now.AddDays(2);
+            // Surrounding spaces are ignored, so a FIND box holding only spaces filters nothing.
+            string appointmentFilter = txtAppointmentsFilter.Text.Trim();
+            string toDoFilter = txtToDoFilter.Text.Trim();
+            int appointmentTotal = 0;
+            int toDoTotal = 0;
 
             // Clearing first discards the old rows along with their colour styles. Because of
             // this, ApplyDateWarning never has to reset a row that is no longer overdue.
             dgvAppointmentsUpcoming.Rows.Clear();
             foreach (var appointment in _databaseManager.GetAppointments())
             {
+                appointmentTotal++;
+                string date = appointment.AppointmentDateTime.ToString("MMM dd");
+                string time = appointment.AppointmentDateTime.ToString("h:mm tt");
+                // The filter is matched against the same text the row would show, so what the
+                // user types is compared with what the user can read.
+                if (!MatchesScheduleFilter(appointmentFilter, date, time,
+                        appointment.CustomerName, appointment.Subject,
+                        appointment.LocationMethod))
+                {
+                    continue;
+                }
                 int row = dgvAppointmentsUpcoming.Rows.Add(
-                    appointment.AppointmentDateTime.ToString("MMM dd"),
-                    appointment.AppointmentDateTime.ToString("h:mm tt"),
+                    date,
+                    time,
                     appointment.CustomerName,
                     appointment.Subject,
                     appointment.LocationMethod);
@@ -279,10 +309,17 @@
             dgvToDo.Rows.Clear();
             foreach (var item in _databaseManager.GetToDoItems())
             {
+                toDoTotal++;
                 // A to-do without a due date shows "—" and skips date shading, since there is no
                 // date to compare.
+                string due = item.DueDateTime?.ToString("MMM dd") ?? "—";
+                if (!MatchesScheduleFilter(toDoFilter, due, item.TaskText,
+                        item.Priority, item.Status))
+                {
+                    continue;
+                }
                 int row = dgvToDo.Rows.Add(
-                    item.DueDateTime?.ToString("MMM dd") ?? "—",
+                    due,
                     item.TaskText,
                     item.Priority,
                     item.Status);
@@ -295,10 +332,10 @@
                 }
             }
 
-            // The counts come from the grid rows just added, so they always match what is
-            // displayed.
+            // The shown counts come from the grid rows just added, so they always match what is
+            // displayed. While a FIND box holds text, its count also gives the unfiltered total.
             lblAppointmentsCount.Text =
-                $"Appointments: {dgvAppointmentsUpcoming.Rows.Count}   To-Do: {dgvToDo.Rows.Count}";
+                $"Appointments: {FormatScheduleCount(dgvAppointmentsUpcoming.Rows.Count, appointmentTotal, appointmentFilter)}   To-Do: {FormatScheduleCount(dgvToDo.Rows.Count, toDoTotal, toDoFilter)}";
             // Selecting the first row means Edit and Delete work right after a load without a
             // click. SelectedTag depends on SelectedRows not being empty.
             if (dgvAppointmentsUpcoming.Rows.Count > 0)
@@ -358,8 +395,9 @@
             PersistAppointmentLookups(dialog.Appointment);
             LoadAppointmentsFromDatabase();
             // Runs after the reload, because Rows.Clear replaced every row. The new id is then
-            // found by scanning the rebuilt rows.
-            SelectRowByTag(dgvAppointmentsUpcoming, id);
+            // found by scanning the rebuilt rows, and the FIND text is cleared if it hid the row.
+            ShowSavedScheduleRecord(dgvAppointmentsUpcoming,
+                txtAppointmentsFilter, id);
         }
 
         private void EditSelectedAppointmentRecord()
@@ -368,7 +406,10 @@
             if (id is null)
             {
                 ShowTeachingTip(btnEditAppointment,
-                    "There is no appointment selected.\r\n\r\nUse NEW APPOINTMENT or select an existing appointment first.");
+                    FilterHidesEveryRow(dgvAppointmentsUpcoming,
+                        txtAppointmentsFilter)
+                        ? "No appointment matches the FIND text.\r\n\r\nPress Esc in FIND to show every appointment."
+                        : "There is no appointment selected.\r\n\r\nUse NEW APPOINTMENT or select an existing appointment first.");
                 return;
             }
             // A null result means the record is no longer in the database. Reloading refreshes the
@@ -386,8 +427,9 @@
             PersistAppointmentLookups(dialog.Appointment);
             LoadAppointmentsFromDatabase();
             // Reselects using the id read before the dialog opened, so the edited row stays
-            // highlighted after the rebuild.
-            SelectRowByTag(dgvAppointmentsUpcoming, id.Value);
+            // highlighted after the rebuild, even if the edit made it stop matching FIND.
+            ShowSavedScheduleRecord(dgvAppointmentsUpcoming,
+                txtAppointmentsFilter, id.Value);
         }
 
         private void DeleteSelectedAppointmentRecord()
@@ -396,7 +438,10 @@
             if (id is null)
             {
                 ShowTeachingTip(btnDeleteAppointment,
-                    "Select an appointment before DELETE.");
+                    FilterHidesEveryRow(dgvAppointmentsUpcoming,
+                        txtAppointmentsFilter)
+                        ? "No appointment matches the FIND text.\r\n\r\nPress Esc in FIND to show every appointment."
+                        : "Select an appointment before DELETE.");
                 return;
             }
             // Button2 (No) is the default, so pressing Enter keeps the appointment.
@@ -457,7 +502,7 @@
             long id = _databaseManager.AddToDoItem(dialog.ToDo);
             PersistToDoLookups(dialog.ToDo);
             LoadAppointmentsFromDatabase();
-            SelectRowByTag(dgvToDo, id);
+            ShowSavedScheduleRecord(dgvToDo, txtToDoFilter, id);
         }
 
         private void EditSelectedToDoRecord()
@@ -466,7 +511,9 @@
             if (id is null)
             {
                 ShowTeachingTip(btnEditToDo,
-                    "There is no to-do item selected.\r\n\r\nUse NEW TO-DO or select an existing reminder first.");
+                    FilterHidesEveryRow(dgvToDo, txtToDoFilter)
+                        ? "No to-do item matches the FIND text.\r\n\r\nPress Esc in FIND to show every to-do item."
+                        : "There is no to-do item selected.\r\n\r\nUse NEW TO-DO or select an existing reminder first.");
                 return;
             }
             // A missing record leads to a silent reload rather than an error, just as with
@@ -483,7 +530,7 @@
             _databaseManager.UpdateToDoItem(dialog.ToDo);
             PersistToDoLookups(dialog.ToDo);
             LoadAppointmentsFromDatabase();
-            SelectRowByTag(dgvToDo, id.Value);
+            ShowSavedScheduleRecord(dgvToDo, txtToDoFilter, id.Value);
         }
 
         private void DeleteSelectedToDoRecord()
@@ -492,7 +539,9 @@
             if (id is null)
             {
                 ShowTeachingTip(btnDeleteToDo,
-                    "Select a to-do item before DELETE.");
+                    FilterHidesEveryRow(dgvToDo, txtToDoFilter)
+                        ? "No to-do item matches the FIND text.\r\n\r\nPress Esc in FIND to show every to-do item."
+                        : "Select a to-do item before DELETE.");
                 return;
             }
             // No is the default button here as well, so an accidental Enter keeps the item.
@@ -547,8 +596,7 @@
         /// </summary>
         private static void SelectRowByTag(DataGridView grid, long id)
         {
-            var row = grid.Rows.Cast<DataGridViewRow>()
-                .FirstOrDefault(r => r.Tag is long rowId && rowId == id);
+            var row = FindRowByTag(grid, id);
             if (row is null) return;
             // Clears the first-row selection made by the reload before marking the target row.
             grid.ClearSelection();
@@ -568,5 +616,110 @@
             parent.Controls.Add(control);
             _appointmentControls.Add(control);
         }
+
+        /// <summary>
+        /// Returns the first row whose Tag is a boxed long equal to id, or null when no row
+        /// matches.
+        /// </summary>
+        private static DataGridViewRow FindRowByTag(DataGridView grid, long id)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.Tag is long rowId && rowId == id);
+        }
+
+        /// <summary>
+        /// Places a FIND caption and box to the right of a page heading. Typing reloads both
+        /// grids through LoadAppointmentsFromDatabase; Esc clears the box.
+        /// </summary>
+        private void ConfigureScheduleFilter(Control page, Label caption,
+            TextBox box, string toolTip)
+        {
+            caption.Text = "FIND";
+            caption.AutoSize = true;
+            caption.Font = new Font("Segoe UI", 8f, FontStyle.Bold);
+            caption.ForeColor = Color.FromArgb(52, 43, 32);
+            caption.Location = new Point(248, 62);
+            AddAppointmentControl(page, caption);
+
+            box.Location = new Point(282, 58);
+            box.Size = new Size(120, 23);
+            box.Font = new Font("Segoe UI", 8.5f);
+            box.BackColor = Color.FromArgb(252, 247, 231);
+            box.BorderStyle = BorderStyle.FixedSingle;
+            box.TextChanged += (_, _) => RefilterSchedule();
+            box.KeyDown += (_, e) =>
+            {
+                // An empty box lets Esc pass on untouched.
+                if (e.KeyCode != Keys.Escape || box.TextLength == 0) return;
+                box.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+            AddAppointmentControl(page, box);
+            SetBookToolTip(box, toolTip);
+        }
+
+        /// <summary>
+        /// Reloads both grids with the current FIND text and keeps each grid's selected record
+        /// selected if it is still shown.
+        /// </summary>
+        private void RefilterSchedule()
+        {
+            long? appointmentId = SelectedTag(dgvAppointmentsUpcoming);
+            long? toDoId = SelectedTag(dgvToDo);
+            LoadAppointmentsFromDatabase();
+            if (appointmentId.HasValue)
+            {
+                SelectRowByTag(dgvAppointmentsUpcoming, appointmentId.Value);
+            }
+            if (toDoId.HasValue)
+            {
+                SelectRowByTag(dgvToDo, toDoId.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the filter is empty, or when any value's text contains it, ignoring case.
+        /// Null values count as empty text.
+        /// </summary>
+        private static bool MatchesScheduleFilter(string filter,
+            params object[] values)
+        {
+            if (filter.Length == 0) return true;
+            return values.Any(v => (Convert.ToString(v) ?? string.Empty)
+                .IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Gives the plain shown count when no filter is active, so the count line reads as it
+        /// always has, and "shown of total" while one is.
+        /// </summary>
+        private static string FormatScheduleCount(int shown, int total,
+            string filter)
+        {
+            return filter.Length == 0 ? shown.ToString() : $"{shown} of {total}";
+        }
+
+        /// <summary>
+        /// True when the grid is empty only because its FIND box holds text.
+        /// </summary>
+        private static bool FilterHidesEveryRow(DataGridView grid, TextBox filter)
+        {
+            return grid.Rows.Count == 0 && filter.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Selects a record that was just saved. If the FIND text hides it, the box is cleared
+        /// first; that raises TextChanged, which reloads the grids unfiltered.
+        /// </summary>
+        private void ShowSavedScheduleRecord(DataGridView grid, TextBox filter,
+            long id)
+        {
+            if (FindRowByTag(grid, id) is null && filter.Text.Trim().Length > 0)
+            {
+                filter.Clear();
+            }
+            SelectRowByTag(grid, id);
+        }
     }
 }
